Several tutorial steps ask the player to fly their ship to a marker: the first move, the trip to the dust cloud, the status lesson and the approach to the second fight. Each one breaks off for good if that ship is destroyed on the way, even though the tutorial can hand out a replacement. These steps should carry on with the new ship, move the drag hint to it, and point at the respawn panel while there is none. The step that teaches powers should also let time run while the ship is gone, except under an open pause popup.

Four loops wait only for startingShip to come near a spot, and all of them poll startingShip.transform.position every frame. The first move, the status lesson and the approach to the second pair of enemies each place a beacon, hang a drag hint on the ship and loop until the distance is 2 units or less. The dust cloud trip does the same wait with a limit of 1.5 units and no drag hint.

None of these loops allows for the ship being gone. A destroyed GameObject compares equal to null in Unity, and reading its transform throws a MissingReferenceException. An exception inside a coroutine ends that coroutine, so the statements after the loop never run: the beacon stays on the map, and whatever the lesson does next does not happen. The lessons are probably chained, each waiting on the previous one, in which case the rest of the tutorial is lost too.

The file already expects the ship to be lost in places. The power step loops on startingShip == null as its first condition, and the comment beside its select hint says that the ship may have been destroyed and not yet respawned. On the caller side, PlayerFleetController hands a respawning ship to RespawnTutorialShip during the tutorial. So a replacement is a normal event, and the flight steps do not take part in it.

Take a move target at (10, 0, 0) and a ship destroyed at (4, 0, 0). Under the present loop the distance is 6 on the last good frame, and on the next frame the position read throws and the step is over. Under the new loop the null check comes first, so the step stays alive. If the replacement appears at (0, 0, 0), the distance is 10 and the wait continues; when that ship reaches (8.5, 0, 0) the distance is 1.5 and the step finishes as it should.

The smallest answer would be a null check in each of the four conditions. That keeps the coroutine alive but leaves the player badly served. The drag hint is created once, before the loop, with FollowTransform bound to the first ship's transform, so a new ship would have no hint of its own. The loop body also reads the ship's pathfinder, so it would need its own check. Fixing all that in place means three copies of the same growing block.

I therefore put the wait into one coroutine, WaitForShipArrival, which takes the target, the range and whether a drag hint is wanted. A second one, FlyShipToTarget, adds the move beacon around it with the 2 unit range. The three full flight steps call FlyShipToTarget, and the dust cloud trip calls WaitForShipArrival directly with 1.5 and no drag hint, since it has its own beacon, initialised with different arguments, which it still destroys itself.

The drag hint has to belong to the current ship and not merely exist. The coroutine remembers which ship the hint was made for and makes a new one whenever startingShip differs from it. Comparing ships rather than only checking for null matters because a replacement could be assigned between two polls, so the loop might never see the gap. On the first pass the remembered ship is null, so the hint is created by the same path, and it is still shown only while the pathfinder is not moving.

While there is no ship, dragging is impossible and the drag hint makes no sense, so it is destroyed. In its place I show a UI tap hint attached to respawnPanel. This matters most in the first steps, where the player has probably not been taught about respawning yet. It is created once per loss, because the loop only instantiates it when it has none, and it goes away on the first poll that finds a ship. Both hints are also destroyed after the loop, so neither outlives the step.

Destroy is called on hints that may be null. That is harmless in Unity, and it keeps the loop free of extra checks. The power step's select hint also starts as null and is filled in only once a ship exists, so a variable that may be empty is nothing new here.

The power step has a different form of the same problem. It survives a missing ship, but it sets time to 0 on every pass, whether a ship exists or not. Its exit needs a living ship with an active power, and a respawn probably runs on game time, so the frozen clock would hold back the very ship the loop is waiting for. I have not confirmed how the respawn is timed; that should be checked in the fleet controller. Letting time run while there is no ship is right in either case, because there is nothing to select during the gap.

There is one exception to that. An entry can open the pause popup and expect the player to acknowledge it, and today the step keeps time at 0 throughout. Running the clock behind an open popup would undo that pause, so time runs only when the ship is gone and pausePopup is not active. With a living ship the value passed is 0, exactly as now. With no ship and a closed popup it is 1, and as soon as a ship is back the next pass sets it to 0 again. The comment above the loop says that time is zero on every pass, so it has to change with this.

The select hint in that step is created only when selectShipHint is null, so a hint made for a lost ship could block a new one for the replacement. Dropping it while startingShip is null lets the existing creation branch do its work once a ship returns. This relies on the step seeing at least one frame without a ship, which the respawn almost certainly gives; I prefer that to carrying a second remembered ship through a loop that already juggles three hints.

When the ship survives, the visible course stays the same: the same beacon calls, the same limits and the same idle rule for the drag hint. Only the order inside the first move step shifts slightly, because its entry is now shown just before the beacon and hint are created instead of just after. Both happen within the same frame, so the player should not notice. A ship exactly on the limit still counts as arrived, since the loop continues only when the distance is greater than the range.

A test should destroy the ship during a flight step, check that the step is still waiting and that a respawn hint exists, then assign a replacement away from the target and check that the drag hint sits on it and the beacon is still there. Moving that ship inside the range must end the step and clear both hints and the beacon. For the power step, it should pin the time scale at 0 with a living ship, 1 with none, and 0 with none while the pause popup is open.

@@ -121,24 +121,61 @@
         //spawn ship
         startingShip = PlayerManager.instance.controllingPlayer.fleet.SpawnShipAtLocation(TutorialConfig.instance.initialSpawnPos, TutorialConfig.instance.firstShipPrefab);
 
-        //make target point beacon
-        GameObject beacon = GameObject.Instantiate(TutorialConfig.instance.beaconPrefab, TutorialConfig.instance.moveTutorialTarget, Quaternion.identity);
+        StartEntry("second_move_entry");
+        yield return StartCoroutine(FlyShipToTarget(TutorialConfig.instance.moveTutorialTarget));
+    }
+
+    /// <summary>
+    /// Marks the target with a move beacon until the player's ship is within 2 units of it.
+    /// </summary>
+    IEnumerator FlyShipToTarget(Vector3 target)
+    {
+        GameObject beacon = GameObject.Instantiate(TutorialConfig.instance.beaconPrefab, target, Quaternion.identity);
         beacon.GetComponent<MoveBeacon>().Init(true);
-
-        //spawn drag hint
-        GameObject dragHint = GameObject.Instantiate(TutorialConfig.instance.dragHintPrefab, startingShip.transform.position, Quaternion.identity);
-        dragHint.AddComponent<FollowTransform>().Init(startingShip.transform);
-
-        StartEntry("second_move_entry");
-        // Polls until the ship is within 2 units of the target; the drag hint is shown only while
-        // the ship's pathfinder is not moving.
-        while (Vector3.Distance(startingShip.transform.position, TutorialConfig.instance.moveTutorialTarget) > 2f)
+        yield return StartCoroutine(WaitForShipArrival(target, 2f, true));
+        Destroy(beacon);
+    }
+
+    /// <summary>
+    /// Waits until startingShip is within range of the target. If the ship is lost on the way, the
+    /// respawn panel is hinted at and the wait goes on with the replacement.
+    /// </summary>
+    IEnumerator WaitForShipArrival(Vector3 target, float range, bool showDragHint)
+    {
+        GameObject dragHint = null;
+        GameObject hintedShip = null;
+        GameObject respawnHint = null;
+        while (startingShip == null || Vector3.Distance(startingShip.transform.position, target) > range)
         {
-            dragHint.SetActive(!startingShip.GetComponent<Ship>().pathfinder.moving);
+            if (startingShip == null)
+            {
+                Destroy(dragHint);
+                if (respawnHint == null)
+                {
+                    respawnHint = GameObject.Instantiate(TutorialConfig.instance.uiTapHintPrefab);
+                    respawnHint.GetComponent<AttachToUiElement>().Init(respawnPanel, false, false, true);
+                }
+            }
+            else
+            {
+                Destroy(respawnHint);
+                if (showDragHint)
+                {
+                    // A replacement ship needs its own hint, as the old one follows the lost ship.
+                    if (startingShip != hintedShip)
+                    {
+                        Destroy(dragHint);
+                        dragHint = GameObject.Instantiate(TutorialConfig.instance.dragHintPrefab, startingShip.transform.position, Quaternion.identity);
+                        dragHint.AddComponent<FollowTransform>().Init(startingShip.transform);
+                        hintedShip = startingShip;
+                    }
+                    dragHint.SetActive(!startingShip.GetComponent<Ship>().pathfinder.moving);
+                }
+            }
             yield return null;
         }
         Destroy(dragHint);
-        Destroy(beacon);
+        Destroy(respawnHint);
     }
 
     IEnumerator CaptureTutorial()
@@ -212,8 +249,7 @@
 
         // Waits for the ship to come within 1.5 units of the dust cloud; the enemy only appears
         // after that.
-        while (Vector3.Distance(startingShip.transform.position, TutorialConfig.instance.firstDustCloudPos) > 1.5f)
-            yield return null;
+        yield return StartCoroutine(WaitForShipArrival(TutorialConfig.instance.firstDustCloudPos, 1.5f, false));
         Destroy(beacon);
 
         // The enemy is spawned through the opposing player's fleet, then weakened: shield recharge
@@ -243,20 +279,7 @@
     IEnumerator StatusAndConstructionTutorial()
     {
         StartEntry("move_status_entry");
-        //make beacon
-        Vector3 target = TutorialConfig.instance.firstEnemyTarget + Vector3.left;
-        GameObject beacon = GameObject.Instantiate(TutorialConfig.instance.beaconPrefab, target, Quaternion.identity);
-        beacon.GetComponent<MoveBeacon>().Init(true);
-        //spawn drag hint
-        GameObject dragHint = GameObject.Instantiate(TutorialConfig.instance.dragHintPrefab, startingShip.transform.position, Quaternion.identity);
-        dragHint.AddComponent<FollowTransform>().Init(startingShip.transform);
-        while (Vector3.Distance(startingShip.transform.position, target) > 2f)
-        {
-            dragHint.SetActive(!startingShip.GetComponent<Ship>().pathfinder.moving);
-            yield return null;
-        }
-        Destroy(dragHint);
-        Destroy(beacon);
+        yield return StartCoroutine(FlyShipToTarget(TutorialConfig.instance.firstEnemyTarget + Vector3.left));
         //apply status
         Status.Type[] statuses = new[] { Status.Type.SuperFire };
         startingShip.GetComponent<Ship>().ApplyStatuses(statuses);
@@ -297,21 +320,8 @@
         StartEntry("first_second_combat_entry");
         // Meeting point halfway between the two enemy positions.
         Vector3 target = (TutorialConfig.instance.secondEnemyTarget + TutorialConfig.instance.thirdEnemyTarget) / 2f;
-        //make beacon
-        GameObject beacon = GameObject.Instantiate(TutorialConfig.instance.beaconPrefab, target, Quaternion.identity);
-        beacon.GetComponent<MoveBeacon>().Init(true);
-        //spawn drag hint
-        GameObject dragHint = GameObject.Instantiate(TutorialConfig.instance.dragHintPrefab, startingShip.transform.position, Quaternion.identity);
-        dragHint.AddComponent<FollowTransform>().Init(startingShip.transform);
         //wait for move
-        while (Vector3.Distance(startingShip.transform.position, target) > 2f)
-        {
-            dragHint.SetActive(!startingShip.GetComponent<Ship>().pathfinder.moving);
-            yield return null;
-        }
-
-        Destroy(beacon);
-        Destroy(dragHint);
+        yield return StartCoroutine(FlyShipToTarget(target));
 
         // Both enemies appear only after the player arrives; both use the first enemy prefab, with
         // the same recharge cut and ShipAi removal as the first combat.
@@ -349,11 +359,15 @@
         useCommandHint.GetComponent<AttachToUiElement>().Init(commandButton, true, false, false);
 
         GameObject selectShipHint = null;
-        // Loops until a living startingShip has an active power. Time is set to 0 on every pass,
-        // so the game stays frozen while the player works through the command UI, and it is
-        // restored to 1 after the loop.
+        // Loops until a living startingShip has an active power. The game stays frozen while the
+        // player works through the command UI, but runs while the ship is gone and no pause popup
+        // is open. Time is restored to 1 after the loop.
         while (startingShip == null || startingShip.GetComponent<PowerHandler>().activePower == null)
         {
+            //drop the hint of a lost ship so that the replacement gets its own
+            if (startingShip == null)
+                Destroy(selectShipHint);
+
             //create select ship hint
             if (selectShipHint == null && startingShip != null)
             {
@@ -371,8 +385,9 @@
             // while the overlay is active.
             openCommandHint.SetActive(!commandButton.activeInHierarchy);
             useCommandHint.SetActive(commandButton.activeInHierarchy && !commandUiOverlay.activeInHierarchy);
-            //freeze time
-            TimeManager.instance.SetTime(0);
+            //freeze time, unless a replacement ship still has to arrive
+            bool waitingForShip = startingShip == null && !pausePopup.activeSelf;
+            TimeManager.instance.SetTime(waitingForShip ? 1 : 0);
             yield return null;
         }
 
